On the Uncertainty page, the sampling, D, Rh and mass blocks each build their own expander. The three propagation sections also repeat the same ending of two buttons and a result text, with the button wording typed out every time. The first-order and Monte Carlo summaries separately spell out the same number precision and the same closing "missing" and notice lines. A layout or wording tweak therefore has to be repeated by hand and can easily drift. Please state each shared piece once. Everything the user sees must stay exactly as it is: order, labels, which section opens first, and result text.

The page builder writes the same expander shape four times. The sampling block, measured D, Rh and mass each create a `StackPanel`, wrap it in an `Expander` with a bilingual header, give it a margin of 4 and add it to `correlatedPanel`. Only the header changes, plus the fact that the D section sets `IsExpanded = true`. The D version is spread over several lines and the others sit on one, so it takes a careful read to see that they are the same thing.

The end of each propagation section repeats too. D, Rh and mass each create an empty output text at size 13, add a first-order button, add a Monte Carlo button and then add the output. The six button labels follow one pattern in both languages: the verb, the symbol, a middle dot and the method name. Only the symbol and the method differ, yet all twelve strings are written in full.

The two describe methods share a third piece. Both print central values with G8 and uncertainties with G6 in `UiText.Culture`, and both finish with the missing inputs joined by commas followed by the translated notice. If someone changed the precision in one, first-order and Monte Carlo results for the same quantity would start to disagree on screen for no scientific reason. That is the drift I most want to rule out.

For the expander I want a small static helper that takes the parent, the header and an optional expanded flag, attaches the expander and hands back the empty panel. The caller then fills that panel with fields as it does today. I type the parent as `Panel`, since all the helper needs is its `Children` collection, and return a `StackPanel`, because that is what the sections already use.

One detail of order changes internally. The sampling fields are currently added to their panel before the expander is attached to the page; with the helper the expander is attached first and filled afterwards. D, Rh and mass already work that way round, and the expander still lands between the review checkbox and the D section, so the page looks the same. The flag defaults to false, which is also the WPF default for `IsExpanded`, so only D opens on first view.

For the section ending, the tempting design is a helper that receives the propagation method as a delegate and builds both buttons itself. I decide against it. The first-order button goes through `Action` and the Monte Carlo one through `AsyncAction`, and those two probably expect different delegate shapes. Folding them into one delegate parameter would hide the distinction between synchronous and asynchronous work, which is worth seeing at the call site.

Instead the helper takes the two finished buttons and the output element, all as `UIElement`, and owns only their order: first order, Monte Carlo, result beneath. That is exactly what `Children.Add` accepts today, so nothing new is assumed about what the factories return. Each section still assigns `_dOutput`, `_rhOutput` or `_mOutput` itself before the buttons are created, because the propagation code writes its results into those fields.

The labels come from one function of the symbol and a boolean. For the symbol Rh and first order it gives "Propagar Rh · primer orden" in Spanish and "Propagate Rh · first order" in English, the same characters as the present literals. With true it gives "Propagar Rh · Monte Carlo" and "Propagate Rh · Monte Carlo". The cost is that searching the source for a complete label no longer finds it, but the pattern is short and I name the argument `monteCarlo` at each call so the lines stay readable.

For the summaries I split by role rather than writing one formatter that takes a format string. One function formats a central value at G8 and falls back to a dash; the other formats an uncertainty at G6 and takes its fallback from the caller. The fallback has to stay a parameter because the two reports differ on purpose: first order says NOT ESTIMABLE, while Monte Carlo prints a dash. Merging them into one wording would change what the user reads.

A first-order example: a quantity named D with value 1.23456789012, no standard uncertainty and nothing missing, read in English with a point as separator. The present expression gives "D: 1.2345679 · u(k=1)=NOT ESTIMABLE", then "Missing: " with nothing after it, then the notice. Under the new lines the value goes through the G8 formatter, the null uncertainty returns the supplied fallback, and the tail is composed identically. The empty "Missing: " line stays, because tidying it would be a visible change nobody asks for.

A Monte Carlo example: the same nominal value, an uncertainty of 0.000123456789 and a null mean and bounds. Today the first line reads "D: 1.2345679 · MC mean=— · u=0.000123457" and the interval prints as "[—, —]". The new lines produce the same, since the mean and both bounds use the G8 formatter with its dash and the uncertainty uses G6 with a dash passed in. The counts and the seed are still interpolated directly, as they carry no shared precision rule.

The nominal value and the first-order value are non-null today and now pass through a nullable parameter. The dash can never appear for them, so the wider type costs nothing. The missing inputs are handed over as `IEnumerable<string>`, which is all `string.Join` needs; I add the matching `using` so the file does not depend on global imports. I am inferring that the entries are strings, which fits their being joined straight into the text, and the compiler will settle it.

`DescribeUncertainty` and `DescribeMonteCarlo` keep their names, parameters and return types. Other parts of the window assign their results directly to output texts for D, Rh and mass, and the Monte Carlo one also serves the qNMR study, so those signatures are fixed points. Everything I introduce is private, and the comments on expanders and button order move to the code that now owns those decisions.

Tests should pin the output, not the helpers. For the summaries that means exact strings in both languages, with a present and a null uncertainty, an empty and a non-empty missing list, and null Monte Carlo statistics. For the page it means the order of the four expanders, that only the D one starts expanded, and that each section ends with first order, Monte Carlo and the output, with the six labels compared character by character.

@@ -6,8 +6,10 @@
  * order and true for Monte Carlo. The Monte Carlo trial count and seed are shared fields, and a
  * review checkbox is stored in _uncertaintyReviewed. DescribeUncertainty and DescribeMonteCarlo
  * format the two result types, and the InvalidatePendingReview overloads let grid and row events
- * reset review state through one parameterless method.
+ * reset review state through one parameterless method. The expander, the closing buttons with their
+ * result text, the button labels and the number formats are shared through small private helpers.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -47,26 +49,22 @@
         // direction has the same effect on pending review state.
         reviewed.Checked += (_, _) => InvalidatePendingReview();
         reviewed.Unchecked += (_, _) => InvalidatePendingReview();
-        var sampling = new StackPanel();
+        // The sampling settings start collapsed, so they are hidden until the user opens them.
+        var sampling = AddUncertaintyExpander(
+            correlatedPanel,
+            L("Avanzado · muestreo Monte Carlo", "Advanced · Monte Carlo sampling"));
         // The 1000–200000 range appears only in the label text. Nothing in this method checks the
         // typed count.
         Field(sampling, "mcSamples", L("Ensayos Monte Carlo (1000–200000)", "Monte Carlo trials (1000–200000)"), "10000");
         // A fixed default seed means repeated runs with unchanged inputs start from the same
         // value. DescribeMonteCarlo echoes the seed in its output.
         Field(sampling, "mcSeed", L("Semilla reproducible", "Reproducible seed"), "73019");
-        // WPF expanders start collapsed, so the sampling settings are hidden until the user opens
-        // them.
-        correlatedPanel.Children.Add(new Expander { Header = L("Avanzado · muestreo Monte Carlo", "Advanced · Monte Carlo sampling"), Content = sampling, Margin = new Thickness(4) });
-        var dPanel = new StackPanel();
-        // This is the only section expander set to IsExpanded = true. D propagation is therefore
-        // open on first view, while Rh and mass start collapsed.
-        correlatedPanel.Children.Add(new Expander
-        {
-            Header = L("D medida → D final", "Measured D → final D"),
-            Content = dPanel,
-            IsExpanded = true,
-            Margin = new Thickness(4)
-        });
+        // This is the only section that asks to be expanded. D propagation is therefore open on
+        // first view, while Rh and mass start collapsed.
+        var dPanel = AddUncertaintyExpander(
+            correlatedPanel,
+            L("D medida → D final", "Measured D → final D"),
+            expanded: true);
         // All five D inputs use an empty default so an unknown source stays blank. The four
         // uncertainties are the fit uncertainty and three relative percentages for b, the
         // reference factor and the thermal factor.
@@ -78,16 +76,17 @@
         // The four correlation labels follow the same order as the four uncertainty sources above:
         // measured D, b scale, reference factor, thermal factor.
         _dCorr = Correlations(dPanel, "D measured", "b scale", "reference factor", "thermal factor");
-        // The output text is created before the buttons but added after them, so results appear
-        // beneath the two actions.
         _dOutput = Text("", 13);
         // First-order propagation uses the synchronous Action helper. The Monte Carlo variant
-        // below uses AsyncAction and passes true to the same method.
-        dPanel.Children.Add(Action(L("Propagar D · primer orden", "Propagate D · first order"), () => PropagateD(false)));
-        dPanel.Children.Add(AsyncAction(L("Propagar D · Monte Carlo", "Propagate D · Monte Carlo"), () => PropagateD(true)));
-        dPanel.Children.Add(_dOutput);
-        var rhPanel = new StackPanel();
-        correlatedPanel.Children.Add(new Expander { Header = L("Rh · escala común de D", "Rh · common D scale"), Content = rhPanel, Margin = new Thickness(4) });
+        // uses AsyncAction and passes true to the same method.
+        AddPropagationFooter(
+            dPanel,
+            Action(PropagationLabel("D", monteCarlo: false), () => PropagateD(false)),
+            AsyncAction(PropagationLabel("D", monteCarlo: true), () => PropagateD(true)),
+            _dOutput);
+        var rhPanel = AddUncertaintyExpander(
+            correlatedPanel,
+            L("Rh · escala común de D", "Rh · common D scale"));
         // The note limits the scope: the existing mean Rh is scaled through one common D factor.
         // The 1/D averaging and distribution shape are not re-estimated.
         rhPanel.Children.Add(Text(L("Rh medio ya calculado se perturba como escala común de D. No se reemplaza ⟨1/D⟩ por 1/⟨D⟩ ni se estima la incertidumbre de la forma de la distribución.", "The already calculated mean Rh is perturbed through a common D scale. It does not replace ⟨1/D⟩ by 1/⟨D⟩ or estimate uncertainty in distribution shape."), 13, false));
@@ -105,14 +104,17 @@
         // and η.
         _rhCorr = Correlations(rhPanel, "D common scale", "T", "η");
         _rhOutput = Text("", 13);
-        rhPanel.Children.Add(Action(L("Propagar Rh · primer orden", "Propagate Rh · first order"), () => PropagateRh(false)));
-        rhPanel.Children.Add(AsyncAction(L("Propagar Rh · Monte Carlo", "Propagate Rh · Monte Carlo"), () => PropagateRh(true)));
-        rhPanel.Children.Add(_rhOutput);
-
-        // The mass section repeats the D and Rh layout: fields, correlations, output text, then
-        // first-order and Monte Carlo actions.
-        var massPanel = new StackPanel();
-        correlatedPanel.Children.Add(new Expander { Header = L("Masa aparente · calibración log–log", "Apparent mass · log–log calibration"), Content = massPanel, Margin = new Thickness(4) });
+        AddPropagationFooter(
+            rhPanel,
+            Action(PropagationLabel("Rh", monteCarlo: false), () => PropagateRh(false)),
+            AsyncAction(PropagationLabel("Rh", monteCarlo: true), () => PropagateRh(true)),
+            _rhOutput);
+
+        // The mass section repeats the D and Rh layout: fields, correlations, then the shared
+        // footer with both actions and the output text.
+        var massPanel = AddUncertaintyExpander(
+            correlatedPanel,
+            L("Masa aparente · calibración log–log", "Apparent mass · log–log calibration"));
         // Inverting the stated model gives log₁₀(M) = (log₁₀(D) − b)/a. For example, D = 1e-10, a
         // = −0.5 and b = −8 give (−10 + 8)/−0.5 = 4, so M = 1e4. The slope and intercept come from
         // one fit, which is why their correlation must be declared.
@@ -127,10 +129,67 @@
         // value/uncertainty field pairs above.
         _mCorr = Correlations(massPanel, "D", "slope a", "intercept b");
         _mOutput = Text("", 13);
-        massPanel.Children.Add(Action(L("Propagar M · primer orden", "Propagate M · first order"), () => PropagateMass(false)));
-        massPanel.Children.Add(AsyncAction(L("Propagar M · Monte Carlo", "Propagate M · Monte Carlo"), () => PropagateMass(true)));
-        massPanel.Children.Add(_mOutput);
+        AddPropagationFooter(
+            massPanel,
+            Action(PropagationLabel("M", monteCarlo: false), () => PropagateMass(false)),
+            AsyncAction(PropagationLabel("M", monteCarlo: true), () => PropagateMass(true)),
+            _mOutput);
     }
+
+    /// <summary>
+    /// Appends an expander to the parent and returns its empty content panel for the caller to
+    /// fill. Expanders start collapsed unless the caller asks otherwise.
+    /// </summary>
+    private static StackPanel AddUncertaintyExpander(Panel parent, string header, bool expanded = false)
+    {
+        var content = new StackPanel();
+        parent.Children.Add(new Expander
+        {
+            Header = header,
+            Content = content,
+            IsExpanded = expanded,
+            Margin = new Thickness(4)
+        });
+        return content;
+    }
+
+    /// <summary>
+    /// Closes a propagation section: first order, then Monte Carlo, then the output text, so
+    /// results appear beneath the two actions.
+    /// </summary>
+    private static void AddPropagationFooter(Panel section, UIElement firstOrder, UIElement monteCarlo, UIElement output)
+    {
+        section.Children.Add(firstOrder);
+        section.Children.Add(monteCarlo);
+        section.Children.Add(output);
+    }
+
+    /// <summary>
+    /// Button label for one propagated symbol. Only the symbol and the method name vary.
+    /// </summary>
+    private static string PropagationLabel(string symbol, bool monteCarlo)
+        => monteCarlo
+            ? L($"Propagar {symbol} · Monte Carlo", $"Propagate {symbol} · Monte Carlo")
+            : L($"Propagar {symbol} · primer orden", $"Propagate {symbol} · first order");
+
+    /// <summary>
+    /// Central values, means and interval limits share G8. An absent statistic prints "—".
+    /// </summary>
+    private static string FormatPropagatedValue(double? value)
+        => value?.ToString("G8", UiText.Culture) ?? "—";
+
+    /// <summary>
+    /// Standard uncertainties share G6. The caller chooses the text for an absent one, because the
+    /// first-order and Monte Carlo reports word it differently.
+    /// </summary>
+    private static string FormatPropagatedUncertainty(double? value, string absent)
+        => value?.ToString("G6", UiText.Culture) ?? absent;
+
+    /// <summary>
+    /// The two closing lines of both reports: the missing inputs and the translated notice.
+    /// </summary>
+    private static string FormatMissingAndNotice(IEnumerable<string> missing, string notice)
+        => $"{L("Faltan: ", "Missing: ")}{string.Join(", ", missing)}\n{UiText.TranslateDisplay(notice)}";
 
 
     /// <summary>
@@ -141,8 +200,8 @@
     /// with separators from UiText.Culture.
     /// </summary>
     private static string DescribeUncertainty(UncertaintyEstimate result)
-        => $"{result.Quantity}: {result.Value.ToString("G8", UiText.Culture)} · u(k=1)={result.StandardUncertainty?.ToString("G6", UiText.Culture) ?? L("NO ESTIMABLE", "NOT ESTIMABLE")}\n"
-            + $"{L("Faltan: ", "Missing: ")}{string.Join(", ", result.Missing)}\n{UiText.TranslateDisplay(result.Notice)}";
+        => $"{result.Quantity}: {FormatPropagatedValue(result.Value)} · u(k=1)={FormatPropagatedUncertainty(result.StandardUncertainty, L("NO ESTIMABLE", "NOT ESTIMABLE"))}\n"
+            + FormatMissingAndNotice(result.Missing, result.Notice);
 
     /// <summary>
     /// Every optional statistic (mean, u, Lower95, Upper95) prints "—" when null rather than a
@@ -151,11 +210,12 @@
     /// is included so the run can be repeated.
     /// </summary>
     private static string DescribeMonteCarlo(MonteCarloUncertainty result)
-        => $"{result.Quantity}: {result.NominalValue.ToString("G8", UiText.Culture)} · {L("media MC", "MC mean")}={result.Mean?.ToString("G8", UiText.Culture) ?? "—"} · u={result.StandardUncertainty?.ToString("G6", UiText.Culture) ?? "—"}\n" +
-           $"{L("Cobertura central 95 % condicional", "Conditional central 95% coverage")}: [{result.Lower95?.ToString("G8", UiText.Culture) ?? "—"}, {result.Upper95?.ToString("G8", UiText.Culture) ?? "—"}] · " +
+        => $"{result.Quantity}: {FormatPropagatedValue(result.NominalValue)} · {L("media MC", "MC mean")}={FormatPropagatedValue(result.Mean)} · u={FormatPropagatedUncertainty(result.StandardUncertainty, "—")}\n" +
+           $"{L("Cobertura central 95 % condicional", "Conditional central 95% coverage")}: [{FormatPropagatedValue(result.Lower95)}, {FormatPropagatedValue(result.Upper95)}] · " +
            $"{L("aceptados", "accepted")}={result.AcceptedSamples}/{result.RequestedSamples} · " +
            $"{L("rechazados", "rejected")}={result.RejectedSamples} · " +
-           $"{L("semilla", "seed")}={result.Seed}\n{L("Faltan: ", "Missing: ")}{string.Join(", ", result.Missing)}\n{UiText.TranslateDisplay(result.Notice)}";
+           $"{L("semilla", "seed")}={result.Seed}\n" +
+           FormatMissingAndNotice(result.Missing, result.Notice);
 
     /// <summary>
     /// Fifteen fixed comparison field keys, covering grid limits, bin and iteration counts, penalty
